When a session ends with a bye from the pc, or because the session is refused, the log label shows only a number, such as "bye 9". The words that explain that number have nowhere to go in the end reason, although read and protocol errors already carry theirs. Let these two reasons optionally carry a short explanation and show it after the number in the label. The text may come from the other side of the link, so it must stay on one line and have a bounded length. Reasons created without an explanation must keep today's label exactly.

The label in Texto treats the end reasons unevenly. ErroLeitura, Protocolo and HelloInvalido each print a Detalhe after their name, so a log line says what went wrong. ByeRecebido and Recusada print a number and stop: ByeRecebido(9) gives "bye 9", and a Recusada whose code is 3 gives "recusada 3". Whoever reads the log has to look the number up, and two refusals with the same code but different causes look identical.

The cause is in the records, not in the switch. Both have Codigo as their only data, so any explanation is lost before Texto runs. I know the session code builds a refusal as new MotivoDeFim.Recusada(c) right beside new ScreenBye(c, texto), so the words exist at that moment and go only to the peer. A bye that arrives probably carries text too, since the same message type takes one when it is sent, but that still has to be checked where it is read.

I want the explanation to be optional and invisible to existing callers. A second positional parameter with a default would compile for the constructor calls, but it would also change the generated Deconstruct, and any positional pattern on these records would stop matching. An init-only Detalhe property in the record body avoids that: new ByeRecebido(code) and property patterns on Codigo stay as they are, and a caller with words to add uses an object initializer. I default it to an empty string, because then "no explanation" needs no null in the type.

The other records simply interpolate Detalhe, and I could do the same here, but two things speak against it. With an empty detail the label would become "bye 9 " with a trailing space, which changes today's text for every present caller. And a bye's words come from the other machine, so a line break in them would split a log entry and a long message would swamp it. So both arms go through one small helper, ComDetalhe, which returns the label untouched when the detail is null, empty or only whitespace.

When there is a detail, the helper splits it on whitespace, joins the pieces with single spaces and cuts it at 120 characters, adding an ellipsis. With a Detalhe of "tampa", a line break and "fechada", ByeRecebido(9) now gives "bye 9 tampa fechada"; without one it still gives "bye 9". A Recusada of code 3 with "tela ocupada" gives "recusada 3 tela ocupada". The limit applies after whitespace is collapsed, so padding does not use up the budget. If the cut would fall inside a surrogate pair I step back one character, so the label never ends in half a symbol before the ellipsis.

I leave the arms for ErroLeitura, Protocolo and HelloInvalido alone. Running them through the helper would be tidy, but it would shorten or reshape texts that are logged today, and nobody needs that for this purpose. The waiting time is not involved either: it is described in terms of the code, and Detalhe is only for the label.

Two side effects come with a new record property. It takes part in equality, so two byes with code 9 and different details are no longer equal, while two without detail still are. The generated ToString of these two records also gains a Detalhe entry, which only matters to someone printing the record itself instead of Texto. The comments on both records describe the label, so they have to mention the detail as well.

A test should pin the unchanged labels first: "bye 9" and "recusada 3" with no trailing space, and the same for a whitespace-only detail. Then it should cover a detail with a line break, one of exactly 120 characters that stays whole, one of 121 that is cut to 120 plus the ellipsis, and one with a surrogate pair across the limit. The labels only get richer once the session code fills Detalhe in, which is a separate step there.

@@ -35,14 +35,14 @@
     /// Motivo sem rótulo nomeado usa o nome do próprio tipo.
     public string Texto => this switch
     {
-        ByeRecebido d => $"bye {d.Codigo:d}",
+        ByeRecebido d => ComDetalhe($"bye {d.Codigo:d}", d.Detalhe),
         Eof => "eof",
         SemTrafego => "sem-trafego",
         ErroLeitura d => $"erro-leitura {d.Detalhe}",
         Protocolo d => $"erro-protocolo {d.Detalhe}",
         SemHello => "sem-hello",
         HelloInvalido d => $"hello-invalido {d.Detalhe}",
-        Recusada d => $"recusada {(byte)d.Codigo}",
+        Recusada d => ComDetalhe($"recusada {(byte)d.Codigo}", d.Detalhe),
         Substituida => "substituida",
         Desconectada => "desconectada",
         Reconectar => "reconectar",
@@ -52,6 +52,35 @@
         FalhaNaCaptura d => $"falha-captura {d.Detalhe}",
         _ => GetType().Name,
     };
+
+    /// <summary>
+    /// Maior trecho do detalhe que entra no rótulo. O texto pode vir do outro lado do elo, e o
+    /// rótulo tem de caber numa linha do log.
+    /// </summary>
+    private const int MaximoDoDetalhe = 120;
+
+    /// <summary>
+    /// Junta ao rótulo o detalhe, quando há um: espaços e quebras de linha viram um espaço só, e o
+    /// que passa de <see cref="MaximoDoDetalhe"/> é cortado com reticências. Sem detalhe, o rótulo
+    /// volta como entrou.
+    /// </summary>
+    private static string ComDetalhe(string rotulo, string detalhe)
+    {
+        if (string.IsNullOrWhiteSpace(detalhe))
+        {
+            return rotulo;
+        }
+
+        var linha = string.Join(" ", detalhe.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        if (linha.Length > MaximoDoDetalhe)
+        {
+            // Não parte um par substituto ao meio.
+            var corte = char.IsHighSurrogate(linha[MaximoDoDetalhe - 1]) ? MaximoDoDetalhe - 1 : MaximoDoDetalhe;
+            linha = linha[..corte] + "…";
+        }
+
+        return $"{rotulo} {linha}";
+    }
 
     /// <summary>
     /// Prazo de tolerância desse motivo — <see cref="PrazoDePausa"/> para o bye de
@@ -70,9 +99,14 @@
 
     /// <summary>
     /// Codigo 9 waits PrazoDePausa (60 s), 0 reports at once (null), and any other code waits
-    /// PrazoDeQueda (20 s). The label prints the decimal value, e.g. "bye 9".
+    /// PrazoDeQueda (20 s). The label prints the decimal value, e.g. "bye 9", followed by Detalhe
+    /// when there is one.
     /// </summary>
-    public sealed record ByeRecebido(byte Codigo) : MotivoDeFim;
+    public sealed record ByeRecebido(byte Codigo) : MotivoDeFim
+    {
+        /// <summary>Texto que explica o código do bye; vazio quando não há.</summary>
+        public string Detalhe { get; init; } = "";
+    }
     public sealed record Eof : MotivoDeFim;
     public sealed record SemTrafego : MotivoDeFim;
     /// <summary>
@@ -84,9 +118,13 @@
     public sealed record HelloInvalido(string Detalhe) : MotivoDeFim;
     /// <summary>
     /// The label casts the code to byte, so it logs the number, not the enum name. The wait is
-    /// always PrazoDeQueda.
+    /// always PrazoDeQueda. Detalhe, when there is one, follows the number in the label.
     /// </summary>
-    public sealed record Recusada(ScreenByeCode Codigo) : MotivoDeFim;
+    public sealed record Recusada(ScreenByeCode Codigo) : MotivoDeFim
+    {
+        /// <summary>Texto que explica a recusa; vazio quando não há.</summary>
+        public string Detalhe { get; init; } = "";
+    }
     public sealed record Substituida : MotivoDeFim;
     public sealed record Desconectada : MotivoDeFim;
     public sealed record Reconectar : MotivoDeFim;
